A server-supplied RSA public key can parse correctly and still be unusable for encrypting the password credential, for example because its modulus is too short for the plaintext. Today that surfaces as a raw CryptographicException from the framework, while a key that cannot be parsed is reported as an ApiException decoding error. Please make password encryption report an unusable key as the same kind of decoding error. When the key is too short, the message should say so and give the sizes involved, but never the plaintext. Keys that work today must keep working.

EncryptPassword parses the server's key, builds the plaintext and passes it straight to rsa.Encrypt with PKCS#1 v1.5 padding. The comment above that call states the rule: the padding takes at least 11 bytes, so the plaintext may be at most the key size in bytes minus 11. Nothing enforces it. The comment only works out that a 40-character digest, an underscore and a 10-digit time make 51 bytes, and leaves the reader to assume that the key is large enough.

When the assumption fails, rsa.Encrypt throws CryptographicException and it leaves EncryptPassword unchanged. That is inconsistent with the parsing side, which ends in ApiException.Decoding with the text 无法识别的RSA公钥格式 when it cannot recognise a key. To a caller both cases mean the same thing: the server sent a key we cannot use. AuthService passes the key it received and a time into this method, so a login path that handles ApiException probably does not expect a framework exception here. I still have to check how it handles failures.

The plaintext length is not fixed either, because time is a long. Take a 512-bit key, which is 64 bytes and so leaves 53 for the plaintext. With time 1700000000 the plaintext is 51 bytes and encryption goes through, both now and afterwards. With time 1700000000000 it is 54 bytes: today the call fails with a CryptographicException whose wording depends on the platform, and afterwards it fails with an ApiException saying that a 512-bit key takes at most 53 bytes and the plaintext has 54.

I want an explicit length check before encryption, not only a catch around it. A catch alone would give the right exception type, but it could not say why the key was refused, since the framework's message differs between platforms and is no basis for telling cases apart. The check knows the three numbers that matter: key bits, capacity and plaintext length. The message carries only those, never the plaintext, which contains the password digest.

The check does not cover everything, so I also wrap the encryption call. A key can be long enough and still be refused by the underlying provider, for instance because its modulus or exponent makes no sense mathematically. That ends in CryptographicException too and is the same problem for the caller, so it becomes a decoding error with a short general text. I catch only CryptographicException there, because anything else would point to a bug in our own code and should stay visible. Choosing another padding or shortening the plaintext is no alternative, as the server expects exactly this form.

The arithmetic needs a little care. KeySize is in bits and need not be a multiple of eight, while the encrypted block is the modulus length rounded up to whole bytes, so I add 7 before dividing by 8. Rounding down would refuse an odd-sized key that works today. The comparison has to be strictly greater, because a plaintext of exactly the capacity is legal. For an absurdly small key the subtraction could go negative, so I clamp it at zero to keep the message sensible; the key is refused either way. Some platforms probably reject such keys at import already.

Ordinary keys are unaffected. The longest text a long can produce is 20 characters, so the plaintext never exceeds 61 bytes, and any key of 576 bits or more has room for it. A 1024-bit key leaves 117 bytes. For every key that encrypts today, the plaintext, the padding and the Base64 result stay as they are. The visible difference is the exception type and text on failure, so the class description and the method documentation should state it.

Tests should pin both sides of the limit with a freshly generated 512-bit public key: a 12-digit time gives exactly 53 bytes and must encrypt, and decrypting with the private half should return the Plaintext value; a 13-digit time must throw ApiException and not CryptographicException. The message of that failure should contain 53 and 54 and must not contain the digest. A 2048-bit key with an ordinary time is worth one round trip as well, to show that the usual path still works.

@@ -15,9 +15,16 @@
 /// <para>
 /// 每次调用都重新解析公钥，不跨调用缓存 <see cref="RSA"/> 实例。
 /// </para>
+/// <para>
+/// 公钥能解析、但长度容纳不下明文或加密本身失败时，与公钥解析失败一样抛 <see cref="ApiException"/>，
+/// 不把 <see cref="CryptographicException"/> 直接抛给调用方。
+/// </para>
 /// </summary>
 public static class PasswordCipher
 {
+    /// <summary>PKCS#1 v1.5 加密填充至少占用的字节数。</summary>
+    private const int Pkcs1PaddingOverhead = 11;
+
     /// <summary>小写十六进制的 SHA-1。</summary>
     public static string Sha1Hex(string input) => Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes(input)));
 
@@ -29,14 +36,22 @@
     /// <summary>
     /// 用 RSA 公钥加密密码凭据（PKCS#1 v1.5）。公钥格式自动识别（见类说明）。
     /// </summary>
+    /// <exception cref="ApiException">公钥无法解析、长度不足以容纳明文，或加密失败。</exception>
     public static string EncryptPassword(string password, long time, string publicKey)
     {
         using RSA rsa = ParsePublicKey(publicKey);
         byte[] plainBytes = Encoding.UTF8.GetBytes(Plaintext(password, time));
-        // PKCS#1 v1.5 padding takes at least 11 bytes, so the UTF-8 plaintext must be at most the
-        // key size in bytes minus 11. A 40-character hex digest plus '_' plus a 10-digit time is
-        // 51 bytes.
-        return Convert.ToBase64String(rsa.Encrypt(plainBytes, RSAEncryptionPadding.Pkcs1));
+        EnsurePlaintextFits(rsa, plainBytes.Length);
+        try
+        {
+            return Convert.ToBase64String(rsa.Encrypt(plainBytes, RSAEncryptionPadding.Pkcs1));
+        }
+        catch (CryptographicException)
+        {
+            // The key is long enough, but the provider still refuses it (for example a malformed
+            // modulus or exponent). For the caller that is an unusable server key as well.
+            throw ApiException.Decoding("RSA公钥加密失败");
+        }
     }
 
     /// <summary>
@@ -118,6 +133,23 @@
         throw ApiException.Decoding("无法识别的RSA公钥格式");
     }
 
+    /// <summary>
+    /// 校验公钥长度能否容纳明文；错误信息只含长度，不含明文。
+    /// </summary>
+    private static void EnsurePlaintextFits(RSA rsa, int plaintextLength)
+    {
+        // KeySize is in bits, and the encrypted block is the modulus length rounded up to whole
+        // bytes. A 40-character hex digest plus '_' plus a 10-digit time is 51 bytes, but a longer
+        // time makes the plaintext longer.
+        int keyBytes = (rsa.KeySize + 7) / 8;
+        int capacity = Math.Max(0, keyBytes - Pkcs1PaddingOverhead);
+        if (plaintextLength > capacity)
+        {
+            throw ApiException.Decoding(
+                $"RSA公钥长度不足：{rsa.KeySize} 位公钥最多加密 {capacity} 字节，明文为 {plaintextLength} 字节");
+        }
+    }
+
     private static string RemoveWhitespace(string s) => new(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
     private static bool TryBase64Decode(string s, out byte[] decoded)
